The interview can ask whether the open return is a 1040 or a W-2 / 1099 return, but little else. It has no direct question for whether any return is open, so a caller has to ask about a form type and check for an empty answer. It also cannot ask whether the open return is neither kind without combining two answers. And the 1040 question cannot be asked with step arguments, as the W-2 / 1099 one can. Please close these gaps, keep the existing answers as they are, and document what an empty answer means.

EasyStepActions answers questions about the open return with the interview's own strings, True being "kEPRC_True" and False being "kEPRC_False". Both existing questions go through IsActiveTemplate, which resolves the tax service, returns an empty string when there is no service or no ActiveTaxReturnProject, and otherwise compares ActiveFormsetId with a template id. So there are really three answers, and the third one carries a different fact from the other two: it says that the question has no subject.

That third answer is currently the only way to learn whether a return is open. I know that TaxReturnActions does exactly this: it calls Is1099W2() and compares the result with string.Empty. It works, but the code reads as a question about W-2 forms when what it wants to know is whether there is a return at all. An interview step that only branches on the two result strings cannot express it, because the information sits in the absence of a result.

The second gap is the rest of the returns. A return that is neither a 1040 nor a W-2 / 1099 return can be recognised only by asking both questions and requiring False from each. The easy mistake is to test for "not True" instead, which also accepts the empty string and so treats no open return as some other kind of return. I would rather answer that once, next to the code that knows about the empty case.

The third gap is the shape of the call. The transfer files view model calls Is1099W2 with three nulls, which is the interview's action form, yet asks Is1040 with no arguments, since Is1040 has no such form. A step that needs the individual return question in action form has nothing to call. The fix is a three-argument overload that delegates, just as the W-2 / 1099 one simply returns Is1099W2().

For the open return question I add HasOpenReturn, which always answers True or False. An empty string would make no sense there, because "no return is open" is precisely its negative answer. For the remaining kinds I add IsOtherReturn, which keeps the three-way convention: empty with no open return, False for either of the two known templates, True for anything else. Both get the action form from the start, so the gap I am closing for Is1040 does not reappear.

I could build IsOtherReturn out of Is1040() and Is1099W2() by comparing their strings, but that resolves the service twice and makes boolean logic out of result strings. It is clearer to look at ActiveFormsetId directly. Since the same "service present and project open" condition would then be needed in three places, I move it into a private ResolveOpenReturnService that returns the tax service or null, and the choice between the two result strings into a private ToResult. IsActiveTemplate keeps its behaviour on top of those: same condition, same empty string, same comparison.

Take an open return whose ActiveFormsetId equals TemplateIdConfig.TemplateId1040. Today Is1040() gives "kEPRC_True" and Is1099W2() gives "kEPRC_False", and both stay that way, because the id still reaches the same equality test. The new questions give "kEPRC_True" for HasOpenReturn() and "kEPRC_False" for IsOtherReturn(), since the first inequality already fails.

Now take a running service whose ActiveTaxReturnProject is null. Today Is1040() and Is1099W2() both give an empty string, and they still do, because ResolveOpenReturnService returns null and IsActiveTemplate leaves early. HasOpenReturn() gives "kEPRC_False" and IsOtherReturn() gives an empty string. The comparison in TaxReturnActions therefore keeps getting what it gets now, and I leave that caller alone; it can move to the direct question whenever someone touches it.

One edge is a project that is open while ActiveFormsetId is null or matches neither template. The two existing questions answer False in that state, so IsOtherReturn answers True. That is literally what it asks, namely neither of the two kinds, and it agrees with what a caller combining the existing answers would conclude. I do not invent a fourth answer for it, and the summary is worded as "neither" rather than naming a particular kind of return.

Adding an overload to Is1040 is compatible for ordinary calls, since the one without arguments still binds to the same method. The only thing that could care is a lookup by bare method name through reflection, where two overloads become ambiguous. Is1099W2 already has both forms, so such a lookup probably takes the parameters into account, but it is worth checking how the interview binds its actions. The class summary also needs mending, because it says every answer is empty when no return is open, and that is no longer true of HasOpenReturn. I document the two constants at the same time, so the meaning of an empty answer stands where the results are defined.

A test should pin the full table: no service, service without a project, a 1040, a W-2 / 1099 return and some third formset id, each against the four questions. The rows that matter most are the first two, where Is1040, Is1099W2 and IsOtherReturn must be exactly string.Empty while HasOpenReturn must be exactly False. It should also assert that each action form gives the same string as its plain form when passed three nulls.

@@ -8,11 +8,16 @@
 
     /// <summary>
     /// What the interview asks of the open return, answered as the interview's results
-    /// ("kEPRC_True" / "kEPRC_False"; empty when no return is open).
+    /// ("kEPRC_True" / "kEPRC_False"). The questions about the kind of return are answered with
+    /// an empty string when no return is open; <see cref="HasOpenReturn()"/> asks for just that
+    /// and is always answered with one of the two results.
     /// </summary>
     public static class EasyStepActions
     {
+        /// <summary>The interview's result for yes.</summary>
         public const string True = "kEPRC_True";
+
+        /// <summary>The interview's result for no; an empty answer means there is no return to ask about.</summary>
         public const string False = "kEPRC_False";
 
         public static bool IsSmallBusiness
@@ -34,10 +39,28 @@
             }
         }
 
+        /// <summary>Whether a return is open at all; never answered with an empty string.</summary>
+        public static string HasOpenReturn()
+        {
+            return ToResult(ResolveOpenReturnService() != null);
+        }
+
+        /// <summary>The interview's action form, with its (unused) step arguments.</summary>
+        public static string HasOpenReturn(object step, object context, object arguments)
+        {
+            return HasOpenReturn();
+        }
+
         /// <summary>Whether the open return is an individual (1040) return.</summary>
         public static string Is1040()
         {
             return IsActiveTemplate(TemplateIdConfig.TemplateId1040);
+        }
+
+        /// <summary>The interview's action form, with its (unused) step arguments.</summary>
+        public static string Is1040(object step, object context, object arguments)
+        {
+            return Is1040();
         }
 
         /// <summary>Whether the open return is a W-2 / 1099 return.</summary>
@@ -52,15 +75,46 @@
             return Is1099W2();
         }
 
-        private static string IsActiveTemplate(string templateId)
+        /// <summary>Whether the open return is neither a 1040 nor a W-2 / 1099 return.</summary>
+        public static string IsOtherReturn()
         {
-            ITaxDataModelService taxService = Ioc.TryResolve<ITaxDataModelService>();
-            if (taxService == null || taxService.ActiveTaxReturnProject == null)
+            ITaxDataModelService taxService = ResolveOpenReturnService();
+            if (taxService == null)
             {
                 return string.Empty;
             }
 
-            return taxService.ActiveFormsetId == templateId ? True : False;
+            return ToResult(taxService.ActiveFormsetId != TemplateIdConfig.TemplateId1040
+                && taxService.ActiveFormsetId != TemplateIdConfig.TemplateIdW21099);
+        }
+
+        /// <summary>The interview's action form, with its (unused) step arguments.</summary>
+        public static string IsOtherReturn(object step, object context, object arguments)
+        {
+            return IsOtherReturn();
+        }
+
+        private static string IsActiveTemplate(string templateId)
+        {
+            ITaxDataModelService taxService = ResolveOpenReturnService();
+            if (taxService == null)
+            {
+                return string.Empty;
+            }
+
+            return ToResult(taxService.ActiveFormsetId == templateId);
+        }
+
+        /// <summary>The tax service while it has a return open; null otherwise.</summary>
+        private static ITaxDataModelService ResolveOpenReturnService()
+        {
+            ITaxDataModelService taxService = Ioc.TryResolve<ITaxDataModelService>();
+            return taxService == null || taxService.ActiveTaxReturnProject == null ? null : taxService;
+        }
+
+        private static string ToResult(bool answer)
+        {
+            return answer ? True : False;
         }
     }
 }
